Loading a business reservation from a DataRow fails outright as soon as any int, date or bool column holds a database NULL. It throws an InvalidCastException, even though a missing column quietly loads a sensible default. Rows from outer joins or loosely filled tables, for example with no bbsuid, no reservedate or an unset readed flag, therefore cannot be loaded at all. Callers should be able to ask for NULL values to load as the same defaults a missing column gets. The current strict behaviour must stay the default for everyone who relies on it.

Today `Fill( DataRow dataRow )` handles each column the same way. If `dataRow.Table.Columns[ name ]` is null, it feeds a typed default into `Convert`: 0 for the ints, `string.Empty` for the strings, `DateTime.MinValue` for the dates and false for `readed`. Otherwise it passes `dataRow[ name ]` straight through. The comment above those lines already says what happens with a NULL. `DBNull` reaches `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToBoolean` and throws `InvalidCastException`. The string fields come out empty, because `Convert.ToString` turns `DBNull` into an empty string.

That gap between "column absent" and "column present but NULL" is the awkward part. A query that left-joins the reservation table, or a table where `bbsuid` or `reservedate` was never filled, yields rows the class cannot load. The caller has no way around it except pre-scrubbing the row. The fix belongs to this class, because the defaults it would need are already spelled out here, once per column.

I don't want to simply change `Fill( DataRow )` to swallow NULLs. Existing callers may depend on the exception to detect bad data, and the task is to add an option, not to change results. So I keep `Fill( DataRow )` with exactly its current outcome and add `Fill( DataRow dataRow, bool nullAsDefault )` next to it. The old method becomes a one-line call with false, and its comment keeps describing the strict behaviour. The copy constructor style suggests the obvious parallel, so the `DataRow` constructor gets a sibling taking the same flag. The existing constructor still calls `Fill( dataRow )` unchanged.

The ten conditional expressions would each need a second test for `DBNull.Value`, which would make every line unreadable. Instead I factor the lookup into a private static `ColumnValue( dataRow, columnName, defaultValue, nullAsDefault )`. It returns the default when the column is missing, also returns it when the value is `DBNull` and the flag is set, and otherwise returns the raw value. Each field line then reads `Convert.ToXxx( ColumnValue( dataRow, "col", default, nullAsDefault ) )`. The defaults are the same values the old ternaries used: boxed 0, `string.Empty`, `DateTime.MinValue` and boxed false. The columns are still read in the same order, so with the flag false the first failing column is the same one as before. Making the helper private and static keeps it out of the public surface and lets it sit with the constructors at the end of the class.

Tracing the strict path: the missing-column check is identical, the flag is false, so the raw value goes to `Convert` just as before. A row whose `reservedate` is `DBNull` still throws `InvalidCastException` from `Convert.ToDateTime`, and a row missing `readed` still gives false. A null `dataRow` still fails on `dataRow.Table` with a `NullReferenceException`, now inside the helper instead of inline.

Two examples. Take a row where `reserveid` is 7, `bbsuid` is `DBNull`, `reservedate` is `DBNull` and `readed` is 1. Today `Fill( row )` throws at `bbsuid`, after `_reserveid` has already become 7. `Fill( row, true )` gives `reserveid` 7, `bbsuid` 0, `reservedate` `DateTime.MinValue` and `readed` true, because `Convert.ToBoolean` still maps a nonzero number to true. Now take a row where `memo` is `DBNull`: both paths give an empty string, so the flag changes nothing for the string columns.

The comments have to follow. The long explanation of defaults and exceptions moves to the new overload and gains the NULL case. The short comment in `Fill( DataRow )` states that it behaves as the overload with false. The new constructor's comment says it delegates to `Fill(DataRow, bool)` with the same defaults and exceptions, mirroring the existing one.

A test should pin down four things. `Fill( row )` and `Fill( row, false )` both throw `InvalidCastException` for a `DBNull` in an int, date or bool column. `Fill( row, true )` loads 0, `DateTime.MinValue` and false for those. Missing columns give the same defaults under both flag values. Non-null values such as `readed` stored as 1 or "True" convert exactly as before. One case should also build the object through the new constructor, to show it matches `Fill( row, true )`.

@@ -186,22 +186,35 @@
 		/// <param name="dataRow"></param>
 		public void Fill( DataRow dataRow )
 		{
+			// Same as Fill( dataRow, false ): a missing column loads as 0, an empty string,
+			// DateTime.MinValue or false, and a present column holding DBNull throws
+			// InvalidCastException for the int, DateTime and bool fields.
+			Fill( dataRow, false );
+		}
+
+		/// <summary>
+		/// 从对象实体中填充数据
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="nullAsDefault">true to load a DBNull column value as the same default as a missing column</param>
+		public void Fill( DataRow dataRow, bool nullAsDefault )
+		{
 			// A column missing from the row loads as 0, an empty string, DateTime.MinValue or
-			// false instead of throwing. A present column holding DBNull throws
-			// InvalidCastException for the int, DateTime and bool fields, while the string fields
-			// become empty.
-			_reserveid = Convert.ToInt32( ( dataRow.Table.Columns[ "reserveid" ] == null ) ? (object)0 : dataRow[ "reserveid" ] );
-			_buid = Convert.ToInt32( ( dataRow.Table.Columns[ "buid" ] == null ) ? (object)0 : dataRow[ "buid" ] );
-			_bbsuid = Convert.ToInt32( ( dataRow.Table.Columns[ "bbsuid" ] == null ) ? (object)0 : dataRow[ "bbsuid" ] );
-			_postname = Convert.ToString( ( dataRow.Table.Columns[ "postname" ] == null ) ? string.Empty : dataRow[ "postname" ] );
-			_reservedate = Convert.ToDateTime( ( dataRow.Table.Columns[ "reservedate" ] == null ) ? DateTime.MinValue : dataRow[ "reservedate" ] );
-			_tel = Convert.ToString( ( dataRow.Table.Columns[ "tel" ] == null ) ? string.Empty : dataRow[ "tel" ] );
-			_memo = Convert.ToString( ( dataRow.Table.Columns[ "memo" ] == null ) ? string.Empty : dataRow[ "memo" ] );
-			_postdate = Convert.ToDateTime( ( dataRow.Table.Columns[ "postdate" ] == null ) ? DateTime.MinValue : dataRow[ "postdate" ] );
-			_ip = Convert.ToString( ( dataRow.Table.Columns[ "ip" ] == null ) ? string.Empty : dataRow[ "ip" ] );
+			// false instead of throwing. A present column holding DBNull loads the same default
+			// when nullAsDefault is true; otherwise it throws InvalidCastException for the int,
+			// DateTime and bool fields, while the string fields become empty.
+			_reserveid = Convert.ToInt32( ColumnValue( dataRow, "reserveid", 0, nullAsDefault ) );
+			_buid = Convert.ToInt32( ColumnValue( dataRow, "buid", 0, nullAsDefault ) );
+			_bbsuid = Convert.ToInt32( ColumnValue( dataRow, "bbsuid", 0, nullAsDefault ) );
+			_postname = Convert.ToString( ColumnValue( dataRow, "postname", string.Empty, nullAsDefault ) );
+			_reservedate = Convert.ToDateTime( ColumnValue( dataRow, "reservedate", DateTime.MinValue, nullAsDefault ) );
+			_tel = Convert.ToString( ColumnValue( dataRow, "tel", string.Empty, nullAsDefault ) );
+			_memo = Convert.ToString( ColumnValue( dataRow, "memo", string.Empty, nullAsDefault ) );
+			_postdate = Convert.ToDateTime( ColumnValue( dataRow, "postdate", DateTime.MinValue, nullAsDefault ) );
+			_ip = Convert.ToString( ColumnValue( dataRow, "ip", string.Empty, nullAsDefault ) );
 			// Convert.ToBoolean accepts a bool, a number (any nonzero value gives true) or the
 			// strings "True"/"False". A missing readed column gives false.
-			_readed = Convert.ToBoolean( ( dataRow.Table.Columns[ "readed" ] == null ) ? (object)false : dataRow[ "readed" ] );
+			_readed = Convert.ToBoolean( ColumnValue( dataRow, "readed", false, nullAsDefault ) );
 		}
 
 		/// <summary>
@@ -297,11 +310,34 @@
 		}
 
 		/// <summary> 
+		/// Constructor with fields
+		/// </summary> 
+		public Mry_businessreserveDetailsBase( DataRow dataRow, bool nullAsDefault )
+		{
+			// Delegates to Fill(DataRow, bool), with the same defaults and exceptions.
+			Fill( dataRow, nullAsDefault );
+		}
+
+		/// <summary> 
 		/// 从对象实体中复制构造本类实体对象
 		/// </summary> 
 		public Mry_businessreserveDetailsBase( Mry_businessreserveDetailsBase SrcObject )
 		{
 			Fill( SrcObject );
+		}
+
+		/// <summary>
+		/// Returns the value of the named column, or defaultValue when the row has no such
+		/// column, or when the value is DBNull and nullAsDefault is true.
+		/// </summary>
+		private static object ColumnValue( DataRow dataRow, string columnName, object defaultValue, bool nullAsDefault )
+		{
+			if ( dataRow.Table.Columns[ columnName ] == null )
+				return defaultValue;
+			object value = dataRow[ columnName ];
+			if ( nullAsDefault && value == DBNull.Value )
+				return defaultValue;
+			return value;
 		}
 	}
 }
